The product details test for the Latte stops once the basket line is opened for editing. Nothing checks that saving that line untouched keeps the guest's Vanilla and special instructions. Cover the save as well, because losing either there would send out a wrong drink unnoticed.

The test adds a Latte with Vanilla and "Extra hot please", opens the basket, taps order_product_operations_edit_button and ends on that screen. The last output section must start with ProductDetailsActivity and hold the instructions. That proves the basket can fill the edit form, but not that the form can write the line back. The "Vanilla" check on the customization text runs over the whole output, so the basket as it stands before the edit already satisfies it.

I extend this scenario rather than write a second one, since the guest is already on the right screen with the right line. Two more taps are enough: menu__product_details__bar__apply saves without touching anything, and the edit button opens the line again. The second opening matters because I only know the instructions to be readable in the edit form; whether the basket prints them still has to be checked, so I do not assert that. That saving an edit returns to OrderReviewActivity is probably so, and the test now pins it.

Taking only the last section no longer works, because three screens matter now. Splitting on the "== " marker and keeping the last three pieces gives the first edit, the saved basket and the second edit in order. The marker is consumed by the split, so a section that begins "== OrderReviewActivity" becomes a piece beginning "OrderReviewActivity", and the expected prefixes drop the marker. The first edit keeps both its activity check and its instructions check.

Suppose saving dropped the instructions. Today the output ends before any save, its last section still holds "Extra hot please", and the test passes. With the longer scenario the last piece lacks that text and the test fails. If saving dropped Vanilla instead, the whole-output check would still pass on the earlier basket, while the check on the middle piece fails. The step list in ToCoffee stays as it is, which matters because other test classes build on it.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// The Latte's details list its syrups by name; the guest picks Vanilla, types special instructions
-        /// and adds it to the cart; editing it from the basket shows the same instructions again.
+        /// and adds it to the cart; editing it from the basket shows the same instructions again, and saving
+        /// that edit untouched keeps both the Vanilla and the instructions on the line.
         /// </summary>
         [Fact]
         public async Task Modifier_and_special_instructions_reach_the_basket()
@@ -32,14 +33,21 @@
                 "item submenu_recycler_view 1", "screen", "item productDetailsRecyclerView 2", "screen",
                 "type add_special_instructions_edit_text Extra hot please", "tap menu__product_details__bar__apply", "screen",
                 "tap basket_basket_button", "screen", "tap button_stack_secondary_button", "screen",
+                "tap order_product_operations_edit_button", "screen", "tap menu__product_details__bar__apply", "screen",
                 "tap order_product_operations_edit_button", "screen",
             }).ToArray());
 
             Assert.Contains("title_text_view TextView \"Vanilla\"", output);
             Assert.Contains("order_product_customization_description_customization_textview TextView \"Vanilla", output);
-            var edit = output.Substring(output.LastIndexOf("== "));
-            Assert.StartsWith("== ProductDetailsActivity", edit);
-            Assert.Contains("add_special_instructions_edit_text EditText \"Extra hot please\"", edit);
+            // The last three screens: the line's edit, the basket after saving it, and its edit once more.
+            const string instructions = "add_special_instructions_edit_text EditText \"Extra hot please\"";
+            var screens = output.Split("== ").TakeLast(3).ToArray();
+            Assert.StartsWith("ProductDetailsActivity", screens[0]);
+            Assert.Contains(instructions, screens[0]);
+            Assert.StartsWith("OrderReviewActivity", screens[1]);
+            Assert.Contains("order_product_customization_description_customization_textview TextView \"Vanilla", screens[1]);
+            Assert.StartsWith("ProductDetailsActivity", screens[2]);
+            Assert.Contains(instructions, screens[2]);
             Assert.DoesNotContain("# error", output);
         }
 
